The marshal's body plays as if it can see through fog. Once he has spotted a foe, he keeps tracking its true position after it disappears. A foe lingering in fog nearby can hold him in the fight for as long as it stays there, keeping him from his desk.

When a foe drops out of sight, he should go and look where he last saw it, hold his fire while it stays hidden, and give up after a few seconds or on finding nothing there. Behaviour against a visible foe should stay as it is.

The fog is respected at only one point today. Update assigns _foe from seenFoe, but nothing afterwards asks whether that unit is still visible. The check that drops it looks at two things: whether the foe is alive, and whether its current transform position is more than ThreatRadius * 1.6f away, which is 38.4. Both are read from the live unit, so a foe that has slipped into fog is still followed exactly.

That has two consequences. The decision to fight back, the direction he leaves the chair and the fight itself all use information he should not have. Worse for his actual job, the branch on _foe ends in a return, so as long as the reference is held Update never gets past the fight. The header says GoSit runs only after CalmSeconds of calm, but a hidden foe that stays inside 38.4 units keeps him from getting that far at all, however quiet things are.

Take a foe last seen 20 units away that steps into fog and settles 30 units away. Under the present lines it is alive and 30 is below 38.4, so _foe survives every frame and Fight is called every frame, without any time limit. Under the new lines the remembered spot stays 20 units away, he walks toward it, and _foe is cleared as soon as he is within 2 units of the spot or more than 6 seconds have passed since the last sighting, whichever comes first.

The opposite case shows the same leak. If that foe runs to 39 units while hidden, the present check drops it at once, because it measures where the foe really is. He has no way of knowing that. Measured to the remembered spot the distance is still 20, so he carries on looking until the search ends in one of the ordinary ways. Losing interest at the very moment an unseen enemy crosses a line is as much a tell as chasing it.

The simplest cure would be to clear _foe the moment it is hidden. I decide against that: a foe ducking in and out of fog would make him switch between fighting and doing nothing from one frame to the next, and he would turn his back on someone who was there a second ago. Refusing to fight while keeping the reference would be no better, since the return would still hold him there. A short memory of a place and a time is the smallest thing that gives believable behaviour and a guaranteed end.

So I keep three values beside _foe: whether it is in sight this frame, where it last was and when. TrackFoe refreshes them and also owns the decision to drop the foe, which keeps all the reasons together. It asks FogView.IsVisible about _foe itself and does not rely on seenFoe, because a foe first noticed within ThreatRadius can back off to, say, 30 units and still be in plain view. For such a foe the noted spot equals its transform position, so the 38.4 limit gives the same answer as now.

For the durations I pick SearchSeconds at 6 and SearchReach at 2. Six seconds is longer than the four of CalmSeconds, so if no new sighting or damage has reset the calm timer, he can probably head for the seat as soon as a full search ends. When he reaches the spot early, what is left of the calm period still applies, which suits someone who has just been in a fight. The reach is measured flat, so a spot on a slope or ledge does not keep him circling underneath it, and the time limit covers a spot he cannot reach at all.

The search itself follows the existing movement pattern. He looks at the remembered spot, asks _steer for a direction, falls back to a straight flat heading when it returns almost nothing, and passes that to Unstick so a wall does not pin him. I leave sprinting out, because he is checking a corner and not running someone down. Leaving the chair still comes first, now toward the remembered spot, so a foe that vanishes while he is getting up does not steer his exit.

Shooting needs the same rule, because ReturnFire aims at the live position. I add the sight check to its first condition, where returning false already means that no shot is possible and the caller may aim elsewhere. Whether HasClearShot takes fog into account still has to be checked, but the rule is wanted either way. Placing it there covers every path that fires, not just the fight.

The choice between fleeing and fighting also changes its input: the distance handed to MarshalShelterRules.FightsBack is now to the remembered spot. The health fraction is still the unit's own, and I accept that, since remembering health as well adds state for little gain. Running for shelter from a hidden foe can now end when the memory does, unless he has been hurt within the last three seconds, because threatened still counts recent damage by itself. Someone hit from the fog therefore stays threatened even after the search has lapsed.

Outside this class little should notice. The King prefab is built with this component next to KingCommand and KingAI, and an army test asserts that Seated is true; with no hostile about, _foe stays null and TrackFoe does nothing of note, so that assertion should probably hold. The existing constants keep their values. The two comments that describe how long a foe is kept and how its distance is judged do become false, so they change too, and the header gains the search among the things Update chooses from.

A test should pin down the edges. A foe visible at 30 units must be kept for longer than six seconds. One hidden after being seen at 20 must draw him toward the old spot, not toward wherever it has moved, and no attack may be requested while it is hidden. The foe must be dropped once the time is up, and also earlier when he comes within 2 units of the spot. A foe that reappears during the search must restart the clock and be fought normally, and a dead one must be dropped immediately, seen or not.

@@ -1,6 +1,7 @@
 /*
  * Each frame the owning marshal's body is steered through the motor's bot inputs while he commands
  * from the desk. Update chooses among staying put in shelter, running to shelter, fighting,
+ * looking for a foe he has lost sight of,
  * waiting, and returning to the seat. A threat is a visible hostile within ThreatRadius, or damage
  * taken in the last three seconds; it resets the calm timer, and GoSit runs only after CalmSeconds
  * of calm. Near the chair he is moved by short teleports in StandUp and GoSit, and Unstick plus
@@ -26,6 +27,12 @@
         /// <summary>How long after a threat before the seat is the plan again</summary>
         public const float CalmSeconds = 4f;
 
+        /// <summary>How long he looks for a foe he has lost sight of</summary>
+        public const float SearchSeconds = 6f;
+
+        /// <summary>This near the spot where the foe was last seen, the search is over</summary>
+        public const float SearchReach = 2f;
+
         /// <summary>Reaching the seat</summary>
         public const float SeatTolerance = 0.35f;
 
@@ -61,10 +68,17 @@
         /// </summary>
         float _hurtAt = -999f;
         /// <summary>
-        /// The last seen foe. It is kept while out of sight until it dies or moves beyond 1.6 ×
-        /// ThreatRadius, which is 38.4.
+        /// The last seen foe. Out of sight it is kept until it dies, SearchSeconds pass, he reaches
+        /// the spot where it was last seen, or that spot is more than 1.6 × ThreatRadius away,
+        /// which is 38.4.
         /// </summary>
         Unit _foe;
+        /// <summary>
+        /// Whether _foe is visible this frame, and where and when it last was.
+        /// </summary>
+        bool _foeInSight;
+        Vector3 _foeSeenPos;
+        float _foeSeenAt;
         float _calmSince;
         Vector3 _lastPos;
         float _stuckFor;
@@ -173,12 +187,7 @@
                 if (seenFoe != null)
                     _foe = seenFoe;
             }
-            // The foe is dropped once dead or past 38.4 units, even after it was last seen.
-            if (_foe != null &&
-                (!_foe.Alive ||
-                 Vector3.Distance(_foe.transform.position, transform.position) >
-                     ThreatRadius * 1.6f))
-                _foe = null;
+            TrackFoe();
 
             _driving = true;
             motor.BotControlled = true;
@@ -213,10 +222,10 @@
             bool threatened = _foe != null ||
                               Time.time - _hurtAt < 3f;
             // Whether he fights back is decided from the foe's health fraction and its flat
-            // distance.
+            // distance, measured to where it was last seen.
             bool fightsBack = _foe != null &&
                               MarshalShelterRules.FightsBack(HealthOf(_foe),
-                                  Flat(_foe.transform.position - transform.position));
+                                  Flat(_foeSeenPos - transform.position));
             // He flees to the nearest shelter within SeekRadius. If none is found, he falls
             // through to fighting or waiting.
             if (threatened && !fightsBack)
@@ -240,9 +249,12 @@
 
             if (_foe != null)
             {
-                if (StandUp(motor, _foe.transform.position))
+                if (StandUp(motor, _foeSeenPos))
                     return;
-                Fight(motor);
+                if (_foeInSight)
+                    Fight(motor);
+                else
+                    SearchFoe(motor);
                 return;
             }
 
@@ -284,6 +296,51 @@
             // Moving is reported while closing in or backing off, which feeds the miss chance.
             ReturnFire(motor, _foe,
                        distance > standoff || distance < 6f);
+        }
+
+        /// <summary>
+        /// Notes where the foe is while it is visible, and drops it once there is nothing left to
+        /// fight or look for.
+        /// </summary>
+        void TrackFoe()
+        {
+            if (_foe == null || !_foe.Alive)
+            {
+                _foe = null;
+                return;
+            }
+
+            _foeInSight = FogView.IsVisible(_foe);
+            if (_foeInSight)
+            {
+                _foeSeenPos = _foe.transform.position;
+                _foeSeenAt = Time.time;
+            }
+
+            // Out of sight only the noted spot is judged, never where the foe has gone since.
+            bool tooFar = Vector3.Distance(_foeSeenPos, transform.position) >
+                          ThreatRadius * 1.6f;
+            bool searched = !_foeInSight &&
+                            (Time.time - _foeSeenAt > SearchSeconds ||
+                             Flat(_foeSeenPos - transform.position) < SearchReach);
+            if (tooFar || searched)
+                _foe = null;
+        }
+
+        /// <summary>
+        /// Walks to the spot where the foe was last seen; TrackFoe ends the search.
+        /// </summary>
+        void SearchFoe(FpsMotor motor)
+        {
+            motor.BotLookAt(_foeSeenPos);
+            var path = _steer.Direction(transform.position, _foeSeenPos);
+            if (path.sqrMagnitude < 0.001f)
+            {
+                path = _foeSeenPos - transform.position;
+                path.y = 0f;
+            }
+            motor.BotMove = path.normalized;
+            Unstick(motor, path);
         }
 
         void GoSit(FpsMotor motor)
@@ -498,7 +555,8 @@
         bool ReturnFire(FpsMotor motor, Unit foe, bool moving)
         {
             // False means no shot is possible, so the caller may aim elsewhere.
-            if (foe == null || !foe.Alive || foe.Shielded)
+            // A foe hidden by fog is never shot at.
+            if (foe == null || !foe.Alive || foe.Shielded || !_foeInSight)
                 return false;
             var aim = foe.transform.position;
             if (Flat(aim - transform.position) > motor.Gun.Range ||
